When a script resizes a user graphic object, its child objects should keep their proportions. Today only a child's size and its left or top offset follow the new size. A child placed from the right or bottom edge grows or shrinks but keeps its old distance to that edge, and a child with a margin keeps the old margin, so both drift out of place. Resizing in either direction should move these children in proportion too. Children positioned only by left and top must land exactly where they do now.

The two size setters treat a child of the canvas as having one size and one offset per axis. The width loop multiplies `qq.Width` and `Canvas.GetLeft(qq)` by `k`, and the height loop does the same with `qq.Height` and `Canvas.GetTop(qq)`. That is complete only for a child placed purely by Left and Top. A WPF `Canvas` also honours Right and Bottom, and it adds the child's `Margin` to whichever offset is in use. None of those three is touched, so part of the layout scales and part stays in the old units.

The comment in the width loop shows where the gap begins. A child with no Left reads as NaN, and NaN times `k` is still NaN, so the child is described as remaining unpositioned. That is true of Left, but a child anchored by Right is positioned; its Left is simply empty. The loop resizes such a child and then leaves its real offset alone.

Take a canvas going from 200 to 300 wide, so `k` is 1.5, with a child 50 wide and Right at 40. Before the resize its left edge is at 110. Under the present lines the child becomes 75 wide while Right stays 40, which puts the left edge at 185. The proportional place is 165. Once Right is scaled to 60, the left edge is 300 minus 60 minus 75, which is exactly 165.

Margins fail in the same way, even for children that do have a Top. Using the example already given for the height setter, 100 to 50 gives 0.5, and a child 20 high at Top 30 becomes 10 high at Top 15. Give that child a top margin of 10 and it starts at 40. Today it ends at 25, because the full margin is still added to the halved Top. With the margin halved to 5 it ends at 20, half of where it began.

I considered converting a right-anchored child to an equivalent Left and letting the existing line scale it. That would need the child's actual width, which may not be known for an auto-sized child, and it would silently change how the child is anchored. Scaling the offset that the child really uses is simpler and leaves the anchoring as its author set it. It is also the rule the loops already apply to Left and Top, down to the rounding to two decimals.

The work splits by axis, because a width change must not alter top or bottom margins and a height change must not alter left or right ones. I therefore want one small static helper per axis, called at the end of each loop body. A `Thickness` is a struct, so each helper takes a copy, changes the two sides that belong to its axis, and assigns the whole value back. The other two sides pass through as they were.

Most children probably have neither a Right or Bottom offset nor a margin, and I would rather not write to them. The helpers skip an offset that reads as NaN and skip a margin whose two sides on that axis are both zero. Children positioned only by Left and Top then get the same writes as before, with the same values. A child that carries both Left and Right has both scaled, which is harmless because Canvas gives Left priority.

The awkward case is a ratio that is not a finite number. The height setter divides the target by the current height, so starting from 0 gives infinity, and an unset height gives NaN. WPF accepts NaN for `Width` and for the canvas offsets, but it rejects NaN or infinity in a `Margin` with an exception. The empty `catch` would swallow that and leave the rest of the children unprocessed. A child that gets through the existing lines today must not start ending the loop, so both helpers return at once when `k` is NaN or infinite. This does not repair a resize that starts from zero; it only avoids making it worse.

Resizing to zero gives a ratio of 0, so these offsets and margins collapse to 0 just as sizes and Left or Top already do, and a later resize cannot bring them back. Scripts that have been correcting right-anchored or margined children by hand after a resize will notice the difference, and that is the intended effect. The comments describing what gets rescaled need to mention the additional values, since they would otherwise understate it.

Tests should pin the two worked examples, one per axis, and check that a width change leaves the top and bottom margins alone and the reverse. They should also confirm that a child with only Left and Top ends with the same numbers as before and with Right and Bottom still NaN. A last case should start from a zero height with several children, the first having an unset height and a margin, and check that this child's margin is unchanged and does not stop the loop. All of these need a real `Canvas` on an STA thread.

@@ -2,8 +2,9 @@
  * Exposes a user graphic object to scripts through its size and its child objects. The size
  * getters read the component directly and return 0 on any exception. The size setters log a
  * warning and write 0 for a negative value. Otherwise, only when the component is a Canvas, they
- * run on the component's dispatcher and resize it, then rescale each child's size and offset by
- * the same ratio. Children wraps each child through getScriptWrapperObject into a new list.
+ * run on the component's dispatcher and resize it, then rescale each child's size, its offsets
+ * from either edge and its margins on that axis by the same ratio. Children wraps each child
+ * through getScriptWrapperObject into a new list.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +88,10 @@
                             {
                                 qq.Width = Math.Round(qq.Width * k, 2);
                                 // A child with no Left set reads as NaN, and NaN times k stays
-                                // NaN, so it remains unpositioned.
+                                // NaN, so Left remains unset. Such a child may be placed by Right
+                                // instead, which is scaled below together with the margins.
                                 System.Windows.Controls.Canvas.SetLeft(qq, Math.Round(System.Windows.Controls.Canvas.GetLeft(qq) * k, 2));
+                                ScaleHorizontalPlacement(qq, k);
                             }
                             
                         }
@@ -137,7 +140,8 @@
                     {
                         try
                         {
-                            // Same ratio rule as Width, applied to Height and each child's Top.
+                            // Same ratio rule as Width, applied to Height and each child's Top,
+                            // Bottom and vertical margins.
                             // For example, going from 100 to 50 gives k = 0.5, turning a 20-high
                             // child at top 30 into one 10 high at top 15.
                             double k = heightContext.TargetHeight / ((Graphics.Objects.GUserObject)heightContext.Owner.wrappedObject).Component.Height;
@@ -146,6 +150,7 @@
                             {
                                 qq.Height = Math.Round(qq.Height * k, 2);
                                 System.Windows.Controls.Canvas.SetTop(qq, Math.Round(System.Windows.Controls.Canvas.GetTop(qq) * k, 2));
+                                ScaleVerticalPlacement(qq, k);
                             }
                         }
                         catch { }
@@ -168,5 +173,51 @@
                 return children;
             }
         }
+
+        /// <summary>
+        /// Scales the Right offset and the left and right margins of a canvas child by the given
+        /// ratio. Values that are not set are left alone.
+        /// </summary>
+        static void ScaleHorizontalPlacement(System.Windows.FrameworkElement child, double k)
+        {
+            // A zero or unset previous size gives no usable ratio, and a margin rejects NaN and
+            // infinity with an exception that would end the caller's loop.
+            if (double.IsNaN(k) || double.IsInfinity(k))
+                return;
+
+            double right = System.Windows.Controls.Canvas.GetRight(child);
+            if (!double.IsNaN(right))
+                System.Windows.Controls.Canvas.SetRight(child, Math.Round(right * k, 2));
+
+            System.Windows.Thickness margin = child.Margin;
+            if (margin.Left != 0d || margin.Right != 0d)
+            {
+                margin.Left = Math.Round(margin.Left * k, 2);
+                margin.Right = Math.Round(margin.Right * k, 2);
+                child.Margin = margin;
+            }
+        }
+
+        /// <summary>
+        /// Scales the Bottom offset and the top and bottom margins of a canvas child, by the same
+        /// rules as ScaleHorizontalPlacement.
+        /// </summary>
+        static void ScaleVerticalPlacement(System.Windows.FrameworkElement child, double k)
+        {
+            if (double.IsNaN(k) || double.IsInfinity(k))
+                return;
+
+            double bottom = System.Windows.Controls.Canvas.GetBottom(child);
+            if (!double.IsNaN(bottom))
+                System.Windows.Controls.Canvas.SetBottom(child, Math.Round(bottom * k, 2));
+
+            System.Windows.Thickness margin = child.Margin;
+            if (margin.Top != 0d || margin.Bottom != 0d)
+            {
+                margin.Top = Math.Round(margin.Top * k, 2);
+                margin.Bottom = Math.Round(margin.Bottom * k, 2);
+                child.Margin = margin;
+            }
+        }
     }
 }
